The report prints a totals section for every account level, cost centre and plant, even when all its sums are zero, so the useful totals get lost among empty ones. Let the calling report choose to leave such sections out. The whole-printout total must always appear, and output must stay as it is unless the choice is made.

RowInitialize picks a section from PAR_Ogolem_co alone, except that the "W" difference section also needs v_PnB: if the code is "SY", the section goes to the printer whatever the parent's sums hold. Nothing looks at the amounts first. An account level where Bil, Pod and NKUP all total 0 therefore still takes up a totals block, and the calling report has no way to ask for anything else. Wydruk runs the same Ogolem object for "SY", "ST", "Z" and "W", so a setting held on the object is enough: it can be set once and applies to each later run, and the existing Run("SY") style calls need no change.

I make it a public bool, PomijajZerowe, which is false by default, and check it once at the top of RowInitialize. Putting the amounts into each printing condition would also work, but it would make those conditions long and spread the rule over several places. Wydruk could instead test the sums before each call, but then it would have to repeat the rule about when PB counts, and that rule belongs with the printing. "W" is deliberately outside the option: a printout with no final total looks broken, whereas a zero grand total is information.

PB needs care. Its sum is shown only when v_PnB is set, so it may keep a section alive only in that case. Take "SY" with Bil, Pod and NKUP at 0 and PB at 150. With v_PnB set the section prints today and still prints with the option on, because 150 is visible. With v_PnB clear it prints today with nothing but zeros in the three amounts, and with the option on it is left out. The code comparisons must also match the existing ones, with "SY" and "ST" untrimmed and "Z" after STrim, so that the check and the printing always agree on the level.

The test is on the sums, so entries that cancel out, such as 100 and -100, count as zero as well. S_Kwota is probably a decimal amount; if it turns out to be floating point, a tiny remainder would keep a section that prints as 0.00, which still has to be checked. Tests should pin down that the default prints an all-zero "SY", that the option drops it, that one non-zero sum keeps it, both PB cases above, and that "W" prints with every sum at zero.

@@ -1,6 +1,7 @@
 /*
  * Prints one totals section of the report owned by a Wydruk parent, chosen by PAR_Ogolem_co: "SY"
  * for the MPKKlucz level, "ST" for a cost centre, "Z" for a plant and "W" for the whole printout.
+ * With PomijajZerowe set, an "SY", "ST" or "Z" section whose sums are all zero is left out.
  * Each section takes the parent's S_Kwota sums for Bil, Pod and NKUP at that level. The PB sum is
  * added only when the grandparent's v_PnB is set, and for "W" with v_PnB a Bil minus Pod
  * difference is also printed. Run pushes an ExecutionControl on FormStack, prepares the XTPKOpis
@@ -31,6 +32,10 @@
    public string field_PAR_Ogolem_co = Language.ZeroStr("", "XX");
    private const string format_PAR_Ogolem_co = "XX";
    public bool isDirty_PAR_Ogolem_co;
+   /// <summary>
+   /// When true, "SY", "ST" and "Z" sections with only zero sums are not printed. "W" always is.
+   /// </summary>
+   public bool PomijajZerowe = false;
     [ParentProgram(false, true)]
    public Wydruk parent;
    public ExecutionControl executionControl;
@@ -91,7 +96,24 @@
    {
    return new Ogolem(parentControl);
    }
+   // The PB sum counts only when v_PnB is set, because otherwise it is not printed.
+   private bool HasOnlyZeroSums() {
+      bool withPB = parent.parent.parent.v_PnB;
+      if  (Strings.StrEquals(PAR_Ogolem_co, "SY")) {
+         return parent.v_S_AmBil_Synt.S_Kwota == 0 && parent.v_S_AmPod_Synt.S_Kwota == 0 && parent.v_S_AmNKUP_Synt.S_Kwota == 0 && (!withPB || parent.v_S_AmPB_Synt.S_Kwota == 0);
+      }
+      if  (Strings.StrEquals(PAR_Ogolem_co, "ST")) {
+         return parent.v_S_AmBil_Stan.S_Kwota == 0 && parent.v_S_AmPod_Stan.S_Kwota == 0 && parent.v_S_AmNKUP_Stan.S_Kwota == 0 && (!withPB || parent.v_S_AmPB_Stan.S_Kwota == 0);
+      }
+      if  (Strings.StrEquals(Strings.STrim(PAR_Ogolem_co), "Z")) {
+         return parent.v_S_AmBil_Zak.S_Kwota == 0 && parent.v_S_AmPod_Zak.S_Kwota == 0 && parent.v_S_AmNKUP_Zak.S_Kwota == 0 && (!withPB || parent.v_S_AmPB_Zak.S_Kwota == 0);
+      }
+      return false;
+   }
    private void RowInitialize() {
+      if  (PomijajZerowe && HasOnlyZeroSums()) {
+         return;
+      }
       // "SY" and "ST" are compared untrimmed, while "Z" and "W" are compared after STrim.
       // Surrounding spaces are ignored only for the last two codes.
       if  (Strings.StrEquals(PAR_Ogolem_co, "SY")) {
